The category lookup reads as if it walks through every matching PLACE row and lets the last one win. In fact it stops after one row, because the row loader refuses a second load and its Escape key check can never run. Anyone tracing a wrong v_Kategoria is misled about which row supplied it. Please make the code and its comments say plainly that a single row, the first in the sort order, is used, and drop the dead key handling. Results, mode-dependent writes, the order of steps and everything callers use must stay as they are.

The present code tells two different stories. Run has a for loop with a counter, rown1, that looks ready to visit every matching row, and the comment in RowInitialize says that each processed row overwrites the grandparent variable so the last one leaves its value there. RowLoadData says otherwise: once CurrentDataRow holds anything but -1, it returns false. Since it also sets CurrentDataRow to RowNumber on its first pass, the second turn of the loop can never load anything.

The detail that hides this is resumeKeys. It starts as true and is then assigned resumeKeys || Keyboard.PoolEscKey(), which short-circuits, so the keyboard is never polled and the value never becomes false. The nested test on it inside the CurrentDataRow check is therefore always satisfied. What looks like "stop if the user presses Escape" is really "stop after the first row", and a reader has to work through three statements to find that out.

A concrete case makes it clear. Suppose two PLACE rows pass the filter, and the sort order puts one with Kategoria_grupa_skl_ "V" first and one with "VI" second. Under the present lines, RowLoadData(0) finds CurrentDataRow at -1, loads the first row, sets CurrentDataRow to 0 and returns true, and RowInitialize stores "V". The loop then calls RowLoadData(1), which sees 0 instead of -1 and returns false. The grandparent ends with "V", whereas the comment in RowInitialize leads one to expect "VI".

With the new lines the same input gives the same "V". Run calls RowLoadData(0) once, under a plain if, then does RowInitialize, the mode-dependent write and ApplicationEvents, and goes on to Terminate. The row with "VI" is never asked for, just as it is never read now. The difference is that the control flow now says so directly.

The case without a match also stays put. If the source has no row 0, DataInitialize returns false, RowLoadData returns false, and neither RowInitialize nor any write happens, so v_Kategoria keeps whatever it holds. Today the loop body is skipped for the same reason. I note this beside the HasRow check, because an untouched value from earlier is exactly what someone chasing a wrong category needs to consider.

I consider the opposite repair, making the loop really visit all rows so that the existing comment becomes true. That would change which category is stored whenever more than one row matches: "VI" instead of "V" in the example. The sort comes from GetKey(1,true), or from a custom sort when one is set, and the first row is probably meant to be the relevant one. I see no ground for changing a result here, so the code should describe what it does rather than do what the comment claims.

Keeping the loop and only correcting the comments is the smaller option, but it leaves a counter that never usefully reaches 1 and a key check that cannot fire. The next person would still have to prove to themselves that the comments are right. An if with a literal 0 needs no proof, so I prefer to restructure Run and RowLoadData together.

RowLoadData keeps its public virtual signature and its guard. Even though Run now calls it once, a second call on the same control must still return false, since that is its behaviour today. I turn the guard round: when CurrentDataRow is -1 it loads, records the row number and clears the dirty flags; otherwise it does nothing. There is one exit, so DisableKeys is set to true on entry and back to false at the end in a single place instead of three.

The order inside the loading branch matters and stays the same: DataInitialize first, then CurrentDataRow, then ResetDirty. ResetDirty runs whether or not a row is found, as it does now on both outcomes. CurrentDataRow is also assigned on both outcomes, so an unsuccessful first attempt still counts as the only attempt. I say that in the method's summary, because it is easy to assume that only a successful load closes the door.

The three mode checks move out of Run into a private method of their own. They remain independent ifs in the order insert, update, delete, so each mode that reports true still performs its own write. The control is built with 'Q', but InitDatabase calls RestoreCurrentMode, and I do not want to assume which modes can follow from that. Dropping the writes would be a guess about behaviour, while separating them leaves Run readable as load, copy, write, finish.

Create mode deserves a check because it does not depend on the source at all. There Kategoria_grupa_skl_ is presumably defaulted to an empty string, as the current RowInitialize comment says, and RowLoadData reports success. If the loop were genuinely open-ended, that mode would never finish; it is the CurrentDataRow guard that ends it today. With a single call there is exactly one default row, one assignment and one insert, the same as now.

Two assumptions need confirming in the runtime. A new ExecutionControl presumably starts with CurrentDataRow at -1, since otherwise the present code would never load anything. ApplicationEvents must also not put CurrentDataRow back to -1, because that would let the present loop reach a second row. I think neither is in real doubt, but the second is the one fact that could make the old loop and the new if differ, so it should be looked at first.

For callers nothing moves. The parent program creates the object through Provide, calls Run, and also uses Terminate, CloseForm and ProcessKeys; none of those change their signatures. The only call that disappears is the one to Keyboard.PoolEscKey, which is never reached anyway. The remaining work is in the comments: the file header, the two field summaries, the notes on sorting and on the null source, and the one in RowInitialize all have to speak of one row, or the misunderstanding survives there.

A test should pin down the choice of row, ideally with two matching rows whose categories differ, asserting that the first in sort order is stored and that row 1 is never read. A second should run with no match and assert that v_Kategoria keeps its previous value. A third should call RowLoadData(0) and then RowLoadData(1) on the same control, expecting false from the second call and DisableKeys left at false. If the modes can be set from a test, one insert in create mode is worth asserting too.

@@ -1,10 +1,12 @@
 /*
- * Reads PLACE rows that match the grandparent's tableUP numbers, the parent HP's linked
- * Kod_zasadniczej code and the v_Data_BADANIA date, and copies each row's Kategoria_grupa_skl_
- * into the grandparent's v_Kategoria. Run pushes an ExecutionControl onto FormStack and builds the
- * filtered source in InitDatabase. It then repeats RowLoadData, RowInitialize and a mode-dependent
- * write until RowLoadData returns false, then calls Terminate and removes the control from
- * FormStack. HP creates and runs a new instance for each of its rows.
+ * Looks up one PLACE row that matches the grandparent's tableUP numbers, the parent HP's linked
+ * Kod_zasadniczej code and the v_Data_BADANIA date, and copies its Kategoria_grupa_skl_ into the
+ * grandparent's v_Kategoria. When several rows match, the first one in the sort order is used and
+ * the others are never read; when none matches, v_Kategoria is left as it was.
+ * Run pushes an ExecutionControl onto FormStack and builds the filtered source in InitDatabase. It
+ * then calls RowLoadData once and, if that gives a row, RowInitialize and the mode-dependent
+ * WriteRow. Finally it calls Terminate and removes the control from FormStack. HP creates and runs
+ * a new instance for each of its rows.
  */
 namespace ZENRIVAN.Licz_kategorie_nowy_prac_PROC
 {
@@ -17,8 +19,9 @@
 	public class Place
 	{
 		/// <summary>
-		/// Created anew by each Run call; its mode flags choose the write step and its
-		/// CurrentDataRow decides when RowLoadData stops.
+		/// Created anew by each Run call; its mode flags choose the write step. Its
+		/// CurrentDataRow is -1 until RowLoadData makes its one attempt to load a row, and
+		/// any other value makes RowLoadData refuse a further one.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -27,8 +30,8 @@
 		///<summary>Data source for temp file variable tablePLACE</summary>
 		public DataEngine DataSourcetablePLACE;
 		/// <summary>
-		/// Holds the columns of the row currently loaded, either read from the source or set to
-		/// defaults in create mode.
+		/// Holds the columns of the single row that a Run call works on: the first matching row
+		/// of the source or, in create mode, a row of defaults.
 		/// </summary>
 		public ZENRIVAN.Model.TablePLACE tablePLACE = new ZENRIVAN.Model.TablePLACE();
 
@@ -74,8 +77,9 @@
 
 		void RowInitialize()
 		{
-			// Each processed row overwrites the grandparent variable, so the last row processed
-			// leaves its value there; in create mode that value is the empty string.
+			// Run gets here at most once, so the grandparent variable receives the category of
+			// the first matching row and no later row overwrites it. In create mode that value is
+			// the empty string.
 			parent.parent.v_Kategoria.K_Kategoria_zaszeregowania = tablePLACE.Kategoria_grupa_skl_;
 		}
 
@@ -88,10 +92,12 @@
 			// onto a DateAdd base before the comparison; for example 700000 adds 6039 days. If
 			// @Kod_skladnikaMinOption is 1, the Kod_skladnika test is bypassed.
 			tablePLACE.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Nr_umowy = @Nr_umowyMin) AND ((@Kod_skladnikaMinOption = 1) OR ((Kod_skladnika = @Kod_skladnikaMin))) AND (DateAdd(day, (Case When Data_zmiany > 639906 Then Data_zmiany Else 639906 End) - 693961, '01/01/1901') <= @Data_zmianyMax)");
+			// Only the first row of the source is used, so when several rows pass the filter this
+			// order alone decides whose category reaches the grandparent.
 			tablePLACE.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePLACE.GetKey(1,true));
 			DataSourcetablePLACE = tablePLACE.GetSource();
-			// GetSource may return null; DataInitialize then reports no rows, so the loop in Run
-			// does not run.
+			// GetSource may return null; outside create mode DataInitialize then reports no row,
+			// and Run goes straight on to Terminate.
 			if( DataSourcetablePLACE != null )
 			{
 				DataSourcetablePLACE.AddQuery("Nr_ewidencyjnyMin", tablePLACE.PrepareNr_ewidencyjny(parent.parent.tableUP.Nr_ewidencyjny));
@@ -114,31 +120,39 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop stops on the first false from RowLoadData; rown1 is the row index passed to
-			// the source.
-			for( var rown1 = 0; RowLoadData(rown1); rown1++)
+			// This is a lookup, not a scan: only row 0, the first in the sort order, is ever
+			// asked for. Without such a row the grandparent variable is not touched.
+			if (RowLoadData(0))
 			{
 				RowInitialize();
-				// The three mode checks are independent ifs, so each mode that reports true
-				// performs its own write.
-				if (executionControl.IsCreateMode)
-				{
-					tablePLACE.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tablePLACE.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tablePLACE.Delete();
-				}
+				WriteRow();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Writes the loaded row back as the current mode demands. The three mode checks are
+		/// independent ifs, so each mode that reports true performs its own write; when none
+		/// does, nothing is written.
+		/// </summary>
+		void WriteRow()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				tablePLACE.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tablePLACE.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tablePLACE.Delete();
+			}
+		}
+
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -151,37 +165,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads the given row and returns true if there is one. Only the first call for an
+		/// ExecutionControl loads anything: it records RowNumber in CurrentDataRow even when no
+		/// row is found, and every later call returns false without reading the source.
+		/// </summary>
 		public virtual bool RowLoadData( int RowNumber )
 		{
 			executionControl.DisableKeys = true;
-			var resumeNav = false;
-			var resumeKeys = true;
-			// resumeKeys is already true, so the || short-circuits and Keyboard.PoolEscKey is not
-			// called.
-			resumeKeys = resumeKeys || Keyboard.PoolEscKey(); 
-			// Once CurrentDataRow holds anything other than -1, this returns false before any
-			// further row is read.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (resumeKeys)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			resumeNav = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if( resumeNav )
-			{
+			var rowLoaded = false;
+			if (executionControl.CurrentDataRow == -1)
+			{
+				rowLoaded = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				// The dirty flags are cleared whether or not a row was found, so values just read
+				// do not count as changes.
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			// The dirty flags are cleared on both outcomes, so values just read do not count as
-			// changes.
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
+			return rowLoaded;
 		}
 
 		bool DataInitialize(int RowNumber)
@@ -194,6 +196,8 @@
 				{
 				return false;
 				}
+				// No matching row: Run then skips RowInitialize, so the grandparent variable keeps
+				// the value it had before this lookup.
 				if( !DataSourcetablePLACE.HasRow(RowNumber) )
 				{
 				return false;
